Let callers choose a bundle item's selection from its allowed menu items

A bundle item carries the menu items it allows and the one that is selected, but nothing connects the two. Code reading the allowed items through the interface gets the interface type, so it must cast before it can store a choice, and a menu item from another bundle item is accepted silently.

Callers holding the concrete bundle item should be able to ask whether a menu item is allowed and to choose it without casting. A foreign item should be refused with an argument exception, leaving the selection alone; null should clear it. Direct assignment and the JSON must stay as they are.

BundleItem holds two related pieces of state: AvailableItems, an IList of BundleMenuItem, and SelectedItem, a single BundleMenuItem. Both are plain auto-properties with a JsonProperty attribute. The setter of SelectedItem takes whatever it is given, so the rule that a choice comes from the allowed items lives only in the heads of callers.

The types make this more awkward. The explicit IBundleItem.AvailableItems hands out IBundleMenuItem entries, while SelectedItem wants a BundleMenuItem. A picker that works with the interface type therefore has to cast the chosen entry before assigning it, and the cast proves only that the class is right, not that the entry belongs to this bundle item. Bundle exposes its Items as an IList of BundleItem, so several bundle items sit side by side and mixing up their entries is an easy mistake.

I want two methods on the concrete class: IsAvailable, which answers whether an entry is one of the allowed ones, and SelectItem, which stores it if so. I could put the check into the SelectedItem setter instead, but that property is also filled from JSON. If selectedItem is read before availableItems, or the payload carries a selection that is a separate object, a strict setter would reject data that loads today. Leaving the setter alone keeps that path and every existing assignment working, and since methods are not serialized, the JSON properties do not change.

Membership has to be decided by reference. The interface view runs Cast and ToList over the list, which copies the list but not its entries, so an entry obtained there is the very object held in AvailableItems. Comparing by some identifier would mean relying on members of BundleMenuItem and on their being unique within a bundle item, which I would have to check first. Reference comparison also makes the cast inside SelectItem safe, because a matching object is by construction an element of a list of BundleMenuItem.

Take a bundle item whose AvailableItems holds two entries, a and b, with SelectedItem set to a, and a third entry c that belongs to a different bundle item. Today, assigning c to SelectedItem succeeds and the bundle item ends up with a selection outside its own list. With the new method, SelectItem(c) throws an ArgumentException naming the item parameter and SelectedItem is still a. SelectItem(b), with b typed as IBundleMenuItem, sets SelectedItem to the same b object with no cast at the call site.

Null needs a decision. No selection is represented by null in SelectedItem, so SelectItem(null) clears the choice rather than failing. IsAvailable(null) returns false, even if the list happens to contain a null entry, because a null is never something to pick. When AvailableItems itself is null, IsAvailable returns false for everything and SelectItem refuses any non-null item, which agrees with the interface view presenting a null list as empty.

Two consequences deserve a comment in the code. A selection read from JSON is normally its own object, so IsAvailable reports false for it even when it describes an allowed item, and passing it back to SelectItem is refused. The other is that SelectItem stores the entry itself, so altering the size or modifiers of the selection alters the allowed entry as well. A plain assignment of a list entry already behaves that way, and copying would need knowledge of BundleMenuItem that does not belong here.

Tests should pin down selecting an entry obtained through the interface view, with the stored object being the same reference; refusal of a foreign entry with the former selection intact; clearing with null; and a null AvailableItems list. One more should assign a foreign entry directly to SelectedItem and expect it to be accepted, and another should serialize a bundle item after SelectItem and confirm that no new property names appear. IBundleItem itself stays untouched, because adding members there would probably break other implementers; callers holding only the interface gain nothing yet.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using WelneRo.Framework.Client.Services.Platform.ComboBundles;
@@ -16,6 +17,7 @@
     {
         /// <summary>
         /// A null AvailableItems list is exposed as empty, and each read returns a new copy.
+        /// Only the list is copied, not its entries, so any entry can be passed to SelectItem.
         /// </summary>
         IReadOnlyCollection<IBundleMenuItem> IBundleItem.AvailableItems =>
             AvailableItems?.Cast<IBundleMenuItem>().ToList() ?? new List<IBundleMenuItem>();
@@ -64,10 +66,49 @@
         public IList<BundleMenuItem> AvailableItems { get; set; }
 
         /// <summary>
+        /// Tells whether the given menu item is one of the entries of AvailableItems.
+        /// Entries are compared by reference, so a selection that was read from JSON as
+        /// an object of its own is not reported as available.
+        /// </summary>
+        public bool IsAvailable(IBundleMenuItem item)
+        {
+            return item != null
+                && AvailableItems != null
+                && AvailableItems.Any(available => ReferenceEquals(available, item));
+        }
+
+        /// <summary>
         /// Gets or sets size, modifiers, and asset information of selected bundle
         /// item
         /// </summary>
+        /// <remarks>
+        /// Assigning this property does not check AvailableItems; SelectItem does.
+        /// </remarks>
         [JsonProperty(PropertyName = "selectedItem")]
         public BundleMenuItem SelectedItem { get; set; }
+
+        /// <summary>
+        /// Selects one of the entries of AvailableItems, or clears the selection when
+        /// the item is null. The entry itself is stored, not a copy of it.
+        /// </summary>
+        /// <exception cref="ArgumentException">
+        /// The item is not an entry of AvailableItems. The selection is left as it was.
+        /// </exception>
+        public void SelectItem(IBundleMenuItem item)
+        {
+            if (item == null)
+            {
+                SelectedItem = null;
+                return;
+            }
+
+            if (!IsAvailable(item))
+            {
+                throw new ArgumentException("The menu item is not available for this bundle item.", nameof(item));
+            }
+
+            // The item is an element of AvailableItems, so the cast cannot fail.
+            SelectedItem = (BundleMenuItem)item;
+        }
     }
 }
